When the password change fails, the reported message says the module failed "修改设备" (modifying a device) and gives no exception type. A missing or wrong-typed UPDATEPWD_REQUEST parameter shows up only as a bare null-reference error. The failure report should name the real operation and, for a bad request, what was actually supplied.

Right now the module reads "UPDATEPWD_REQUEST" from `cxt.CurrentParameters` with an `as` cast and at once sets `request.UserName`. When the entry is null or is some other type, the cast yields null. The next line then throws a NullReferenceException, which the inner catch hands to `OnException`. The text built there is "模块[{2}~{0}]在修改设备时失败：{1}". That wording looks copied from a device module, so anyone reading the log sees a device operation and "Object reference not set to an instance of an object." Nothing says which parameter was wrong or what it held.

I want to keep the existing flow. Errors still go through the inner catch to `OnException`, and the outer catch still swallows a bad context. I will only make the information that reaches `OnException` useful. The module already checks its context by throwing InvalidOperationException with a "模块[...]执行时，..." message, so the request gets the same treatment. I keep the raw value from the indexer, cast it, and if the cast gives null I throw InvalidOperationException. The message names the key and says either that it is empty or which type it actually is. In the catch, the verb becomes "修改密码", and the exception type name is added as a fourth format argument. That way a service fault and a parameter fault can be told apart at a glance. I leave the outer catch alone. Logging there would make the "returns quietly" comments false and reach beyond this one purpose.

Take a parameter holding null, with ModuleInfo.Name probably "UPDATEPWD". Today `OnException` gets "模块[UPDATEPWD~…UserBlock]在修改设备时失败：Object reference not set to an instance of an object.". Afterwards it gets "模块[UPDATEPWD~…UserBlock]在修改密码时失败（InvalidOperationException）：模块[UPDATEPWD]执行时，参数[UPDATEPWD_REQUEST]为空。". If a string was put there, the tail reads "参数[UPDATEPWD_REQUEST]类型错误：System.String。". A valid request behaves exactly as before: same invocation, same "UPDATEPWD_RESPONSE" entry, same SUCCESS.

The comment above the cast describes the NullReferenceException path, so it has to be rewritten to match. A test should feed a null value and a wrong-typed value and check the message passed to `OnException`. It should also check that a fault thrown by `WSAgent` now carries its type name and the corrected verb.

@@ -43,9 +43,16 @@
                     Dictionary<string, object> returnval = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
-                    // A missing or wrong-typed "UPDATEPWD_REQUEST" entry turns into a null request
-                    // and a NullReferenceException on the next line, reported through OnException.
-                    var request = cxt.CurrentParameters["UPDATEPWD_REQUEST"] as FennoNex.Material.ServiceDataContract.User.UpdatePwdRequest;
+                    // A missing or wrong-typed "UPDATEPWD_REQUEST" entry is reported through
+                    // OnException with the key and the actual value type, instead of surfacing
+                    // as a bare NullReferenceException.
+                    object rawRequest = cxt.CurrentParameters["UPDATEPWD_REQUEST"];
+                    var request = rawRequest as FennoNex.Material.ServiceDataContract.User.UpdatePwdRequest;
+                    if (request == null)
+                    {
+                        throw new InvalidOperationException("模块[" + ModuleInfo.Name + "]执行时，参数[UPDATEPWD_REQUEST]"
+                            + (rawRequest == null ? "为空" : "类型错误：" + rawRequest.GetType().FullName) + "。");
+                    }
                     request.UserName = cxt.CurrentContext.UserName;
                     request.Token = cxt.CurrentContext.Token;
 
@@ -58,7 +65,7 @@
                 }
                 catch (Exception e)
                 {
-                    OnException(e, string.Format("模块[{2}~{0}]在修改设备时失败：{1}", ModuleInfo.BlockType, e.Message, ModuleInfo.Name), cxt);
+                    OnException(e, string.Format("模块[{2}~{0}]在修改密码时失败（{3}）：{1}", ModuleInfo.BlockType, e.Message, ModuleInfo.Name, e.GetType().Name), cxt);
                 }
             }
             catch (Exception)
